The charge-versus-potential, charge-versus-time and integrated-current-versus-potential plot presets only look for signals that come from a live measurement. Someone who imports such a curve and picks one of these presets finds no matching signal for X or Y and has to assign the axes by hand. These three presets should also accept the imported X and Y result signals, and the third axis should have an imported candidate too. Measured signals must keep priority, so that plots of measured data link exactly as they do today. Other presets stay as they are.

The three presets concerned are QvsE, Qvst and IintvsE. Each builds a command, fills the AutoLink lists of the X, Y and Z parameters with candidate signal names, and returns it. None of the names that go into those lists belongs to imported data. IintvsE shows it most plainly: its summary says that X holds only the two potential names and that Y has the single candidate "Integrator_0.CalcIntegratedCurrent". An imported curve carries neither, so the preset has nothing to offer it.

Imported results go by the names "ImportResultX" and "ImportResultY". The potential plots that sit beside these three probably use the same two names as late candidates, so I am extending an existing convention and inventing no new signal. What I still have to check is that the import path really publishes both names for every kind of imported file. If it publishes only one of them, the other axis simply stays as unlinked as it is now.

Take an import that contains just ImportResultX and ImportResultY, opened with IintvsE. At present X offers the two potential names, Y offers "Integrator_0.CalcIntegratedCurrent", and Z offers "ScanNumber" and "CalcTime". Nothing matches on any axis. With the new lines X ends with "ImportResultX", while Y and Z both end with "ImportResultY", so every axis has one name that exists in the data. The user gets the curve without touching the axis selectors.

Now take a measured data set that contains CalcTime, opened with QvsE. The Z list today is "CalcTime" alone. Afterwards it is "CalcTime" followed by "ImportResultY". The lists are probably resolved in order, with the first present name winning, so CalcTime is still chosen. That is why the imported names have to go at the very end, after every name the preset adds itself. Placing them earlier would let an old import displace a real measurement.

The third axis needs a decision of its own. Two-column imported data has no time or scan number to offer, so a Z list made only of measured names could leave the 3D view without a third signal. Repeating ImportResultY there means Z can name the same signal as Y. That is not very informative as a third dimension, but it gives the axis something valid, and it only happens when none of the better names is available. In Qvst the list already holds "Index" and "Channel1" ahead of it, so those still come first.

I put the three additions into one small private helper, AddImportedDataCandidates, and call it just before each return. The alternative is to write the same three Add calls inline in each preset, which fits the repetitive look of this code. But the point of the change is that all three presets treat imports identically and always last, and a single call at the end of the method makes that order hard to break. The helper only appends. It does not set AutoLinkNeeded, because Z is already switched on in the presets and X and Y should be too, since they exist to be linked.

Another route would be to append the imported names in the code that creates the base command, so that every preset gets them. I reject that because it would put them at the front of the lists, before the measured names, and because it would reach presets such as reciprocal or spectrum plots, where an arbitrary imported pair makes no sense. Keeping the change to the three presets that plot charge or integrated current keeps the effect narrow.

One mixed case deserves a thought. If a data set holds a measured potential, an imported pair and no integrated current, IintvsE will now link the measured potential to X and ImportResultY to Y, where today Y stays empty. Those two may not belong together. I accept this, because each axis list is independent and has no way to say that two names go as a pair, and the user can still change the selection. It is a visible difference all the same, so it is worth remembering when somebody asks why Y is suddenly filled.

Callers are not affected in how they call. Sequences ask the factory for commands such as FHWait or FHSwitchCell through DefaultFromFactory, and the helper is private and is reached only from the three presets. Their signatures and return values stay the same. Several comments do become wrong, though: the summaries of QvsE and IintvsE speak of an only or single candidate, and the header says that each private method takes a view-data string and returns the command. I bring all of them into line with the new behaviour.

A test should pin down the order as much as the presence. For each of the three presets it should build the command and check that the last X candidate is "ImportResultX", that the last Y and Z candidates are "ImportResultY", and that the names before them are unchanged and in the same order. For IintvsE that means Z reads "ScanNumber", "CalcTime", "ImportResultY" when the base command starts with an empty list. A second check should build the same preset twice and confirm that each imported name appears once per axis, which also shows that the base command is not shared between calls.

@@ -1,11 +1,13 @@
 /*
- * Builds preset plot commands. Each private method takes a view-data string, gets a base command
+ * Builds preset plot commands. Each preset method takes a view-data string, gets a base command
  * from DefaultFromViewData and treats it as a SignalSetCommand. It then marks the X, Y and Z
  * parameters of CommandParameters13 for auto-linking and fills each one with a list of candidate
  * signal names. Some methods also swap in a fresh GeneralSettingsTable whose 2D and 3D plot and
  * dataset tables set logarithmic axes, point or histogram styles, or a shown origin, and a few set
- * RealtimePlot. The methods share no state: each one changes and returns the command instance it
- * received, and every settings object it attaches is created new on each call.
+ * RealtimePlot. The preset methods share no state: each one changes and returns the command
+ * instance it received, and every settings object it attaches is created new on each call.
+ * AddImportedDataCandidates is not a preset but a helper: it appends the imported-data names to
+ * the lists of a command that a charge or integrated-current preset has already filled.
  */
 namespace LanvaVan.Shared.ProcedureEditor
 {
@@ -95,8 +97,24 @@
         }
 
         /// <summary>
-        /// Plots charge against potential. The Y list matches the one in Qvst, while "CalcTime" is
-        /// the only Z candidate.
+        /// Appends the imported-data signals to the X, Y and Z candidate lists, so that the charge
+        /// and integrated-current presets can also link curves that were imported rather than
+        /// measured.
+        /// </summary>
+        private static void AddImportedDataCandidates(SignalSetCommand command)
+        {
+            // Call this after the preset has added its own names: the imported names have to stay
+            // at the end of each list, so that measured signals keep priority over them.
+            command.CommandParameters13["X"].AutoLink.Add("ImportResultX");
+            command.CommandParameters13["Y"].AutoLink.Add("ImportResultY");
+            // Imported data may have no time or scan signal, so Z falls back to the same signal
+            // as Y instead of being left without a candidate.
+            command.CommandParameters13["Z"].AutoLink.Add("ImportResultY");
+        }
+
+        /// <summary>
+        /// Plots charge against potential. The Y list matches the one in Qvst, and Z names
+        /// "CalcTime" first. The imported-data names come last on every axis.
         /// </summary>
         private static ICommand QvsE(string viewdata)
         {
@@ -111,12 +129,15 @@
             command.CommandParameters13["Y"].AutoLink.Add("EI_0.CalcCharge");
             command.CommandParameters13["Z"].AutoLinkNeeded = true;
             command.CommandParameters13["Z"].AutoLink.Add("CalcTime");
+            // Imported charge curves are linked only when no measured signal is present.
+            AddImportedDataCandidates(command);
             return command;
         }
 
         /// <summary>
         /// Uses the same charge list on Y as QvsE, with the roles of time and potential swapped:
-        /// time moves to X, and potential, "Index" or "Channel1" go to Z.
+        /// time moves to X, and potential, "Index" or "Channel1" go to Z. As in QvsE, the
+        /// imported-data names come last on every axis.
         /// </summary>
         private static ICommand Qvst(string viewdata)
         {
@@ -133,6 +154,8 @@
             command.CommandParameters13["Z"].AutoLink.Add("EI_0.CalcPotential");
             command.CommandParameters13["Z"].AutoLink.Add("Index");
             command.CommandParameters13["Z"].AutoLink.Add("Channel1");
+            // For an imported curve, ImportResultX stands for time and ImportResultY for charge.
+            AddImportedDataCandidates(command);
             return command;
         }
 
@@ -179,9 +202,9 @@
         }
 
         /// <summary>
-        /// Plots integrated current against potential. X lists only the two potential names, with
-        /// no "Channel1" entry, and Y has the single candidate
-        /// "Integrator_0.CalcIntegratedCurrent".
+        /// Plots integrated current against potential. X lists the two potential names, with no
+        /// "Channel1" entry, and "Integrator_0.CalcIntegratedCurrent" is the only measured
+        /// candidate for Y. The imported-data names come last on every axis.
         /// </summary>
         private static ICommand IintvsE(string viewdata)
         {
@@ -194,6 +217,9 @@
             command.CommandParameters13["Z"].AutoLinkNeeded = true;
             command.CommandParameters13["Z"].AutoLink.Add("ScanNumber");
             command.CommandParameters13["Z"].AutoLink.Add("CalcTime");
+            // For an imported curve, ImportResultX stands for potential and ImportResultY for the
+            // integrated current.
+            AddImportedDataCandidates(command);
             return command;
         }
 
